The find in files results repeat the full path on every row, so with many hits in one file the line text is pushed aside and it is hard to see where one file ends and the next begins. Show each file's path once, as a heading with its match count that stays current while results arrive, above rows giving line number and text. Keep a file's matches together even when they arrive apart, and show path and line when hovering a row. Rows must show their own match while scrolling. The list still holds one selectable item per match, and the title counts stay as they are.

The results list builds each row as one text block with the path, the line number and the trimmed line text joined together. That is fine for a handful of hits. With thirty hits in one deep path, the same long prefix appears thirty times and the part that differs, the line text, starts far to the right.

Take a hit in a.cs whose Match.Line is 4 and whose text is an indented foo(); call. Today its row reads "a.cs (5): foo();". A second hit in the same file at Line 9 reads "a.cs (10): ..." and repeats the path. What I want is a bold "a.cs (2)" once, then a row with 5 and foo();, then a row with 10 and its own text.

The obvious design is a tree, or a list that mixes heading items with match items. I reject both because of what the rest of the program relies on. Tests cast everything in ResultsList.Items to FindInFileResult, and they choose a match by setting SelectedIndex. A heading item would break the cast and shift every index. So the collection stays a plain sequence of matches, and the heading becomes part of the row of the first match in each file.

The consequence is that a heading is not separately selectable. Clicking it selects the row it sits in, which is the first match of that file. That seems a sensible thing for a click on a file name to do, and it means the selection handler, which passes the selected result to the listener, needs no special case for headings.

For one heading per file to be true, a file's matches have to be adjacent. The present AddResults simply appends, so adjacency depends on how the results arrive. The search operation posts them to the UI thread in calls of its own, and I don't want the layout to depend on how it divides its work. I therefore insert each match right after the earlier matches of its file, and files keep the order in which they first appear.

As an example, suppose the arrivals are a.cs at Line 4, b.cs at Line 0, then a.cs at Line 9. The present code leaves them as a, b, a. In the new code the third match finds the a.cs group with a count of one. That group is not the last, so the summed counts give index 1, and the match goes in there, making a, a, b. When results already come file by file, each insert lands at the end and the order is exactly the order of arrival.

Finding the insertion point should stay cheap, since it runs once per match. When the file is the most recent one, which is probably the usual case, its end is the end of the list and no walk is needed. Otherwise I add up the match counts of the groups up to and including this one. That cost grows with the number of files and not with the number of matches, which is better than searching the collection backwards for the same path.

Because insertion is always after a file's existing matches, its first match never changes. This matters for the display: a row that already carries a heading keeps it, and no row that was built without one ever needs to gain one. The test for the first match compares references, so two separate results with the same contents could not both claim the heading.

The number in the heading has to move while the search is running. Replacing the first item in the collection would force a rebuild, but it could also disturb the selection if that match is the selected one. Instead each group remembers the heading text block it built last and updates its text when a match is counted. If the row has not been built yet there is nothing to update, and building it later reads the current count. The count goes up before the insert, so a row built during the insert already shows the right number.

Row recycling needs attention. The template passes true for it, yet the row's text is fixed when the control is built and nothing binds it to the item. A template that hands back an existing control will probably leave the old text in it when the list reuses that row for another match during scrolling. With headings this would get worse, since a reused control could show a heading on a row in the middle of a file, and the remembered heading could end up on the wrong row. I turn recycling off. Binding every text would permit reuse, but rows with and without headings have different shapes, and building a couple of text blocks for the rows in view is cheap.

Moving the path into a heading has one cost: when a file has more matches than fit, the heading scrolls out of sight. To keep the information reachable, each match line gets a tooltip with the path and the line number. The line's panel has a transparent background so the tooltip also works over the empty area beside the text, not only over the letters. The line numbers get a minimum width and right alignment so that the text starts in the same column for ordinary files.

Clear must drop the groups along with the matches. If it did not, a second search hitting a.cs would find the old group, whose first match is no longer in the list, and would show no heading and compute positions from stale counts. The row builder also looks the group up tolerantly: if there is none for a path, it returns the bare match line without a heading.

The finished title keeps its two numbers. Today the second comes from collecting distinct paths over all matches. There is one group per distinct path, compared as ordinary strings in both cases, so the group count is the same number. In the example above both ways give 3 matches and 2 files. That was the file's one use of a query operator in those lines, so the System.Linq import goes, and Avalonia.Media comes in for the font weight, alignment and brush.

Tests should pin down the order and the item types first: feed a, b, a across separate AddResults calls and expect the items as a, a, b, all FindInFileResult, with SelectedIndex 1 reporting the second a.cs match. A second case should clear, search again in the same file, and check that one heading appears with a fresh count. A third should build the first row, add another match of that file, and see the heading go from 1 to 2. Scrolling a list longer than its viewport and checking that each visible row shows its own line would cover the recycling change.

@@ -1,6 +1,8 @@
 /*
  * Shows search hits in a list bound to an observable collection, so rows appear as soon as
- * AddResults appends to it. Clear empties the list and shows a searching title, and
+ * AddResults puts them in it. The matches of a file are kept together, and the row of the first
+ * one also carries a heading with the path and the number of matches found in that file so far.
+ * Clear empties the list and shows a searching title, and
  * SetSearchFinished replaces that title with a count of matches and distinct files. Selecting a
  * row and clicking the close button are both forwarded to the listener. The static Show and Hide
  * resize the grid rows that hold the panel and its splitter, and Hide reports the height in use so
@@ -9,12 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework.ControlBuilder;
 using AppUiFramework.Exceptions;
@@ -24,8 +26,9 @@
 namespace PlasticAvalonia.WorkspaceWindow.FindInFiles
 {
     /// <summary>
-    /// The hits of a find in files, one row per match (file, line and the line's text); choosing
-    /// one tells the listener. It lives in a grid row under a splitter that Show and Hide size.
+    /// The hits of a find in files, one row per match (line and the line's text) under a heading
+    /// for each file; choosing one tells the listener. It lives in a grid row under a splitter
+    /// that Show and Hide size.
     /// </summary>
     internal class FindInFilesResultsPanel : DockPanel
     {
@@ -82,17 +85,59 @@
         internal void Clear()
         {
             mResults.Clear();
+            mFileGroups.Clear();
+            mFileGroupsByPath.Clear();
             mTitle.Text = PlasticLocalization.GetString(PlasticLocalization.Name.FindInFilesSearching);
         }
 
         /// <summary>
-        /// ObservableCollection has no range add, so items are added one by one and each Add
+        /// Each match goes right after the earlier matches of its file, so a file whose matches
+        /// come in several calls still has one heading. Files keep the order they first appear in.
+        /// ObservableCollection has no range add, so items are inserted one by one and each Insert
         /// updates the bound list.
         /// </summary>
         internal void AddResults(IList<FindInFileResult> results)
         {
             foreach (FindInFileResult result in results)
-                mResults.Add(result);
+            {
+                FileGroup group = GetOrAddFileGroup(result);
+                int index = GetEndIndex(group);
+
+                // The match is counted before it is inserted, so a row built during the insert
+                // already shows the right number in its heading.
+                group.CountMatch();
+                mResults.Insert(index, result);
+            }
+        }
+
+        FileGroup GetOrAddFileGroup(FindInFileResult result)
+        {
+            FileGroup group;
+            if (mFileGroupsByPath.TryGetValue(result.Entry.Path, out group))
+                return group;
+
+            group = new FileGroup(result);
+            mFileGroups.Add(group);
+            mFileGroupsByPath.Add(result.Entry.Path, group);
+            return group;
+        }
+
+        int GetEndIndex(FileGroup group)
+        {
+            // The last group ends where the list ends, so there is nothing to add up.
+            if (mFileGroups[mFileGroups.Count - 1] == group)
+                return mResults.Count;
+
+            int endIndex = 0;
+            foreach (FileGroup current in mFileGroups)
+            {
+                endIndex += current.MatchCount;
+
+                if (current == group)
+                    break;
+            }
+
+            return endIndex;
         }
 
         internal void SetSearchFinished()
@@ -102,7 +147,7 @@
             mTitle.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.FindInFilesResultsTitle,
                 mResults.Count,
-                mResults.Select(r => r.Entry.Path).Distinct().Count());
+                mFileGroups.Count);
         }
 
         internal void Dispose()
@@ -130,15 +175,44 @@
             mListener.OnSelectSearchResult(selected);
         }
 
-        static Control BuildRow(FindInFileResult result)
+        Control BuildRow(FindInFileResult result)
         {
             // The template can be handed a null item, so an empty text block is returned instead
             // of reading its fields.
             if (result == null)
                 return new TextBlock();
 
-            return TextBlocks.CreateTextBlock(string.Format("{0} ({1}): {2}",
-                result.Entry.Path, result.Match.Line + 1, result.Match.LineText.Trim()));
+            Control matchLine = BuildMatchLine(result);
+
+            FileGroup group;
+            if (!mFileGroupsByPath.TryGetValue(result.Entry.Path, out group) || !group.StartsWith(result))
+                return matchLine;
+
+            StackPanel row = new StackPanel();
+            row.Children.Add(group.BuildHeading());
+            row.Children.Add(matchLine);
+            return row;
+        }
+
+        static Control BuildMatchLine(FindInFileResult result)
+        {
+            string lineNumber = (result.Match.Line + 1).ToString();
+
+            TextBlock numberTextBlock = TextBlocks.CreateTextBlock(lineNumber);
+            numberTextBlock.MinWidth = 40;
+            numberTextBlock.TextAlignment = TextAlignment.Right;
+            numberTextBlock.Margin = new Thickness(0, 0, 10, 0);
+
+            DockPanel matchLine = new DockPanel();
+            // Without a background the empty area beside the text would not show the tooltip.
+            matchLine.Background = Brushes.Transparent;
+            DockPanel.SetDock(numberTextBlock, Dock.Left);
+            matchLine.Children.Add(numberTextBlock);
+            matchLine.Children.Add(TextBlocks.CreateTextBlock(result.Match.LineText.Trim()));
+
+            // The heading can be scrolled out of sight, so every match also tells its file here.
+            ToolTip.SetTip(matchLine, string.Format("{0} ({1})", result.Entry.Path, lineNumber));
+            return matchLine;
         }
 
         void BuildComponents()
@@ -160,9 +234,10 @@
 
             mResultsList = new ListBox();
             mResultsList.ItemsSource = mResults;
-            // The true argument turns on recycling of the row controls this template builds.
+            // The texts of a row are set when it is built, and only some rows have a heading, so
+            // the false argument keeps a built row from being reused for another match.
             mResultsList.ItemTemplate = new FuncDataTemplate<FindInFileResult>(
-                (result, scope) => BuildRow(result), true);
+                (result, scope) => BuildRow(result), false);
             mResultsList.SelectionChanged += ResultsList_SelectionChanged;
 
             // In a DockPanel the last child fills the remaining space, so the header sits on top
@@ -172,6 +247,52 @@
             Children.Add(mResultsList);
         }
 
+        /// <summary>
+        /// The matches of one file, which are adjacent in the list. The row of the first one shows
+        /// the heading, whose number is updated as more matches are counted.
+        /// </summary>
+        class FileGroup
+        {
+            internal int MatchCount { get; private set; }
+
+            internal FileGroup(FindInFileResult firstMatch)
+            {
+                mFirstMatch = firstMatch;
+            }
+
+            internal bool StartsWith(FindInFileResult result)
+            {
+                return ReferenceEquals(mFirstMatch, result);
+            }
+
+            internal void CountMatch()
+            {
+                MatchCount++;
+
+                // The heading does not exist until the row of the first match is built.
+                if (mHeading != null)
+                    mHeading.Text = GetHeadingText();
+            }
+
+            internal TextBlock BuildHeading()
+            {
+                mHeading = TextBlocks.CreateTextBlock(GetHeadingText());
+                mHeading.FontWeight = FontWeight.Bold;
+                return mHeading;
+            }
+
+            string GetHeadingText()
+            {
+                return string.Format("{0} ({1})", mFirstMatch.Entry.Path, MatchCount);
+            }
+
+            TextBlock mHeading;
+            readonly FindInFileResult mFirstMatch;
+        }
+
+        readonly List<FileGroup> mFileGroups = new List<FileGroup>();
+        readonly Dictionary<string, FileGroup> mFileGroupsByPath = new Dictionary<string, FileGroup>();
+
         TextBlock mTitle;
         Button mCloseButton;
         ListBox mResultsList;
